A bone's local frame reads one way and is written back another. A plugin that sets a scaled or leaning X and Z gets a clean orthonormal frame from GetLocalAxis, but the bone data keeps the raw X and Z, so what is stored is not what the plugin was shown. If X and Z are parallel, or one is zero, no usable frame comes out at all. The written axes should be the same unit, perpendicular frame that GetLocalAxis reports, and both should give a valid frame even for such degenerate input, keeping the given X direction whenever it has one.

The local frame of a bone is held in two vectors, m_localX and m_localZ, and two pieces of code turn those into axes. GetLocalAxis normalizes X, takes Y as the cross product of Z and X, and then rebuilds Z from X and Y, so whatever was set comes back as a proper frame. WriteBase instead copies m_localX and m_localZ straight into LocalX and LocalZ and only derives LocalY. These two routes agree only when the stored pair is already unit length and perpendicular.

SetLocalAxis makes the mismatch easy to reach. It clones its arguments exactly as given, and its own comment says that GetLocalAxis does the correction when the axes are read. That is true for a plugin reading the frame back, but nothing corresponds to it on the way out to the bone data. A plugin author who checks the result with GetLocalAxis sees a good frame and has no hint that something else is being stored.

Take X (2,0,0) and Z (1,0,1). GetLocalAxis returns x (1,0,0), y (0,1,0) and z (0,0,1). WriteBase today stores LocalX (2,0,0) and LocalZ (1,0,1), with a LocalY along (0,1,0). X has length two and Z leans 45 degrees towards X, so the written axes are neither unit nor perpendicular. With one shared computation, WriteBase stores (1,0,0), (0,1,0) and (0,0,1), which is precisely what the plugin was told.

The second weakness is in both routes. If X and Z point the same way, say X (1,0,0) and Z (3,0,0), their cross product is (0,0,0). Normalizing that cannot produce a direction, so Y is useless, and in GetLocalAxis the Z built from X and Y is useless too. A zero X or a zero Z ends in the same place. Merely reusing the present GetLocalAxis steps in WriteBase would therefore make the two agree on a broken frame, and would even replace a non-zero Z with a collapsed one, so the degenerate case has to be settled along with the mismatch.

I put the computation in one private static helper, BuildFrame, which takes the stored X and Z and returns three vectors. GetLocalAxis and WriteBase both call it. Keeping the arithmetic in one place is the point: the fault exists because the correction lives in one of the two paths only, and a second copy of it in WriteBase could drift again.

The other obvious spot is SetLocalAxis, correcting the vectors as they arrive. I decide against it because ReadBase also fills m_localX and m_localZ, directly from LocalX and LocalZ. A skewed pair that comes in that way would still be reported corrected and written raw. Correcting on output covers both sources, and the fields keep holding exactly what was given, so a reading after a write starts from the same input as before.

For the degenerate cases X is the axis that wins, since the existing computation already keeps X and bends Z to suit it. A zero X becomes the world X axis. After that, if Z is zero or parallel to X, a substitute Z is used: world Z normally, or world X when the bone's X runs mostly along world Z, which I take as an absolute Z component of 0.9 or more. In either branch the substitute is well away from X, so the cross product has a safe length.

With X (1,0,0) and Z (3,0,0) the new code finds the cross product empty, takes (0,0,1) as Z, and arrives at y (0,1,0) and z (0,0,1). With X and Z both (0,0,1) the substitute is (1,0,0), which gives y (0,-1,0) and z (1,0,0). That is still right-handed, because x cross y returns z.

The parallel test needs a scale that does not depend on how long the caller's vectors are. I normalize Z before the cross product, so with both inputs at unit length the squared length of the result is the squared sine of the angle between them. The limit of 1e-8 then corresponds to an angle of about 0.0001 radians, closer than any frame somebody sets on purpose. The zero checks on X and Z compare with exactly zero, so a very short but real axis such as (0.00001,0,0) is still normalized rather than discarded.

For ordinary input GetLocalAxis keeps its directions. Scaling Z before the cross product does not turn Y, so at most the last digits move through rounding. WriteBase changes visibly only where the stored pair is scaled, skewed or degenerate; an already clean frame may likewise shift in its last digits. I leave the write independent of the LocalFrame flag, as it is now, so a bone with the flag off also gets a tidy frame. That is probably harmless, since the axes should only count when the flag is on, but it is worth checking against whatever consumes them.

I know that PXPmx hands these bones to FromPmxBone, so the axes on the base object are what reaches the model's bone list, and this is why the written values matter more than the reported ones. The construction calls in the builders are unaffected, because no constructor or signature changes. The comments that speak of the derived Y and of who does the correction need to follow, since WriteBase will no longer derive Y alone and GetLocalAxis will no longer be the only place that corrects.

A test should set (2,0,0) and (1,0,1), call WriteBase, and check that LocalX, LocalY and LocalZ equal the three vectors from GetLocalAxis. It should repeat that for parallel axes, for a zero X, for a zero Z, and for both along world Z, checking unit length, perpendicularity and x cross y equal to z within a small tolerance. A last case should read a skewed frame from the base data without calling SetLocalAxis, which pins down that the correction does not depend on the setter.

@@ -27,6 +27,12 @@
         private IPXBone m_appendParent;
         private V3 m_toOffset;
         private V3 m_fixAxis;
+        /// <summary>
+        /// Squared sine of the angle below which two unit axes count as parallel.
+        /// </summary>
+        private const float ParallelLimit = 1e-8f;
+        // The local axes as given, possibly scaled or skewed; BuildFrame corrects them for
+        // GetLocalAxis and WriteBase.
         private V3 m_localX;
         private V3 m_localZ;
         /// <summary>
@@ -66,7 +72,8 @@
         protected override void ReadBase()
         {
             base.ReadBase();
-            // LocalY is not kept, because WriteBase derives it from LocalZ and LocalX.
+            // LocalY is not kept, because BuildFrame derives the whole frame from LocalX and
+            // LocalZ.
             m_toOffset = To_Offset;
             m_fixAxis = Axis;
             m_localX = LocalX;
@@ -79,12 +86,14 @@
             base.WriteBase();
             To_Offset = m_toOffset;
             Axis = m_fixAxis;
-            LocalX = m_localX;
-            LocalZ = m_localZ;
-            // Y is rebuilt from the stored axes: with LocalX (1,0,0) and LocalZ (0,0,1),
-            // Cross(LocalZ, LocalX) gives (0,1,0).
-            LocalY = Vector3.Cross(LocalZ, LocalX);
-            LocalY.Normalize();
+            // The written axes are the frame that GetLocalAxis reports, not the raw stored pair.
+            Vector3 ax;
+            Vector3 ay;
+            Vector3 az;
+            BuildFrame(m_localX, m_localZ, out ax, out ay, out az);
+            LocalX = ax;
+            LocalY = ay;
+            LocalZ = az;
         }
 
         /// <summary>
@@ -130,6 +139,36 @@
         }
 
         /// <summary>
+        /// Makes an orthonormal frame from a local X and Z. X keeps its direction and Z is bent to
+        /// suit it; a zero X, or a Z that is zero or parallel to X, is replaced by a world axis.
+        /// </summary>
+        private static void BuildFrame(Vector3 localX, Vector3 localZ, out Vector3 ax, out Vector3 ay, out Vector3 az)
+        {
+            ax = localX;
+            if (ax.LengthSquared() == 0f)
+            {
+                ax = new Vector3(1f, 0f, 0f);
+            }
+            ax.Normalize();
+            // Z is scaled to unit length first, so the parallel test depends on the angle only.
+            Vector3 baseZ = localZ;
+            if (baseZ.LengthSquared() > 0f)
+            {
+                baseZ.Normalize();
+            }
+            ay = Vector3.Cross(baseZ, ax);
+            if (ay.LengthSquared() < ParallelLimit)
+            {
+                // World Z serves unless X itself runs mostly along it.
+                baseZ = Math.Abs(ax.Z) < 0.9f ? new Vector3(0f, 0f, 1f) : new Vector3(1f, 0f, 0f);
+                ay = Vector3.Cross(baseZ, ax);
+            }
+            ay.Normalize();
+            az = Vector3.Cross(ax, ay);
+            az.Normalize();
+        }
+
+        /// <summary>
         /// Maps a bone object to its output index; null and bones absent from bxTable both give -1.
         /// </summary>
         private static int Index(IPXBone b, Dictionary<IPXBone, int> bxTable)
@@ -252,25 +291,23 @@
         void IPXBone.SetLocalAxis(V3 x, V3 z)
         {
             // Stores clones of x and z as given, neither normalized nor made perpendicular;
-            // GetLocalAxis does that when the axes are read.
+            // BuildFrame does that when the axes are read or written to the base.
             m_localX = x.Clone();
             m_localZ = z.Clone();
         }
 
         /// <summary>
-        /// The local frame made orthonormal: x along LocalX, y = z × x, z = x × y.
+        /// The local frame made orthonormal: x along LocalX, y = z × x, z = x × y. WriteBase
+        /// writes the same frame.
         /// </summary>
         void IPXBone.GetLocalAxis(out V3 x, out V3 y, out V3 z)
         {
-            Vector3 ax = m_localX;
-            ax.Normalize();
-            // For example, LocalX (2,0,0) and LocalZ (1,0,1) give x (1,0,0), then y =
-            // Cross((1,0,1),(1,0,0)) = (0,1,0), then z (0,0,1), so a stored Z that leans toward X
-            // comes back corrected.
-            Vector3 ay = Vector3.Cross(m_localZ, ax);
-            ay.Normalize();
-            Vector3 az = Vector3.Cross(ax, ay);
-            az.Normalize();
+            // For example, LocalX (2,0,0) and LocalZ (1,0,1) give x (1,0,0), y (0,1,0) and
+            // z (0,0,1), so a stored Z that leans toward X comes back corrected.
+            Vector3 ax;
+            Vector3 ay;
+            Vector3 az;
+            BuildFrame(m_localX, m_localZ, out ax, out ay, out az);
             x = ax;
             y = ay;
             z = az;
